The laser enemy exposes TiempoLaserActivo and TiempoLaserInactivo in the editor, but setting them does nothing: once the alert ends, the laser stays on and deadly for the whole search. Designers cannot give the player a gap to slip through.

While searching, the laser should alternate between firing for the first time and being harmless for the second, starting with firing, and its look should show which state it is in. If either time is zero or negative, the laser must stay on throughout as it does now. Enemies that already have both times set will start pulsing.

The class has two public times, TiempoLaserActivo and TiempoLaserInactivo, that sit beside TiempoTotalBusqueda under the comment about attack times. Their names promise a laser with an on phase and an off phase. In the search coroutine the pieces for it are half laid: laserActivo becomes true when the alert finishes, and secondsActivo and secondsInactivo grow by Time.fixedDeltaTime on every step. Yet both counters grow together whatever the laser is doing, and nothing compares them with the two times. So the values in the editor have no effect and both hitboxes simply stay on.

Take TiempoLaserActivo at 0.45, TiempoLaserInactivo at 0.25 and a fixed step of 0.02. Today, 23 steps after the alert, both counters hold about 0.46 and the hitboxes are still active, and they remain so until the search ends. What I want is that at that point the on time has been reached and the laser goes harmless. Then 13 further steps bring the off counter to about 0.26, past 0.25, and it fires again. One full cycle is therefore 36 steps, or about 0.72 seconds.

The hitboxes and the look have to change as one. At the moment the alert branch activates myHitBox and myHitBox2, and ChangeMaterials(0) follows after the alert loop. If I repeated those calls for each phase, it would be easy to let a deadly beam keep a harmless colour. I put the three calls in a small private method, SetLaserEncendido, and use it for the first shot as well as for every later switch. Since the alert branch breaks straight after switching on, moving the material change there does not add a delay or let a frame pass between the two.

For the off phase I reuse material set 2, which the summary of ChangeMaterials gives to the alert. The other candidate is set 1, but that one means patrol, and an enemy that is still hunting should not look as if it has given up. Reusing the alert look also means no extra entry in MaterialesEstados, so existing enemies need no new assets. The summary has to mention the pauses, or it would be wrong about when index 2 is used.

Another route would be a separate coroutine that only toggles the laser. I decide against it, because it would need its own stop whenever the search ends or is interrupted, and a forgotten one could switch a hitbox back on during patrol. Keeping the alternation inside the search loop ties its life to the search. The counters already live there, and the loop already advances once per WaitForFixedUpdate, so the pulse uses the same clock as secondsTotal.

Where the check sits in the loop matters. I place it directly after the timeout's closing lines and before the choice of heading, so a step that ends the search breaks out before any switching. The kill exit should likewise come first: a hitbox that has just hit the player should not be deactivated by the pulse while its own component is perhaps still handling the respawn. If the time runs out during an off phase, the laser just stays harmless through the end of the search, which is the kinder result for the player.

Zero needs a clear meaning. An enemy with these fields left alone has both at 0, and a plain comparison with 0 would flip the laser on every step. So pulsing happens only when both times are above zero; otherwise the laser stays on for the whole search. I settle that once per search, right after the alert. That way a value set to zero in the editor halfway through cannot strand the laser in its off phase: the off counter is then already at or past the limit and the laser comes back on.

The counting also has to be separated. Only the counter of the current phase should grow, and each is reset when its phase begins, so neither carries time from the other. A phase can run over by less than one fixed step, as happens with the 0.46 against 0.45 above. I do not carry the remainder over, since that precision is not worth extra state here. secondsTotal keeps growing on every step regardless, so pulsing does not lengthen the search.

Callers are not affected in how they use the class. The perception script only sets RandallDetected, and the drone in the tests uses a SecondsAlerta of 0.3 and a TiempoTotalBusqueda of 2 and probably leaves both laser times at zero, so it should keep its steady laser. What does change is any enemy already saved with both times above zero, because those numbers begin to count. That is the point of the work, but such enemies deserve a look in the editor.

A test should set both times, trigger detection and check that both hitboxes are active just after the alert, inactive once the on time passes, and active again after the off time. A second case should leave one time at zero and see the hitboxes active for the whole search. A third should let the search run out during an off phase and confirm that neither hitbox comes back on afterwards.

@@ -47,8 +47,8 @@
 	public float PatrullajeLimite1;							//Limites de patrullaje
 	public float PatrullajeLimite2;
 	public float TiempoTotalBusqueda;					//Tiempos para atacar
-	public float TiempoLaserActivo;
-	public float TiempoLaserInactivo;
+	public float TiempoLaserActivo;						//Segundos de láser encendido en busqueda (0 = siempre encendido)
+	public float TiempoLaserInactivo;					//Segundos de pausa entre disparos (0 = siempre encendido)
 	public float MaxTurnFrames;							//Giro
 	public float SecondsAlerta;							//Alerta
 
@@ -200,7 +200,7 @@
 
 	/// <summary>
 	/// materialIndex must be below MaterialesEstados.Count. Index 1 is used for patrol, 2 for the
-	/// alert and 0 while the laser is on.
+	/// alert and for the pauses between laser shots, and 0 while the laser is on.
 	/// </summary>
 	private void ChangeMaterials(int materialIndex)
 	{
@@ -269,6 +269,17 @@
 
 			yield return new WaitForFixedUpdate ();
 		}
+	}
+
+	/// <summary>
+	/// Switches both laser hitboxes and the matching materials together, so the look always tells
+	/// whether the laser can hurt.
+	/// </summary>
+	private void SetLaserEncendido(bool encendido)
+	{
+		myHitBox.SetActive (encendido);
+		myHitBox2.SetActive (encendido);
+		ChangeMaterials (encendido ? 0 : 2);
 	}
 
 	private IEnumerator Busqueda()
@@ -295,8 +306,7 @@
 			{
 				_movementController.MyAnimator.SetBool ("DoAlerta", false);
 				laserActivo = true;
-				myHitBox.SetActive (true);
-				myHitBox2.SetActive (true);
+				SetLaserEncendido (true);
 				break;
 			} 
 			else 
@@ -306,7 +316,9 @@
 				seconds += Time.fixedDeltaTime;
 			}
 		}
-		ChangeMaterials(0);
+		// The laser pulses only when both times are above zero. Otherwise it stays on for the
+		// whole search.
+		bool laserIntermitente = TiempoLaserActivo > 0 && TiempoLaserInactivo > 0;
 
 		HeadingState nextHorizontalHeading = HeadingState.HeadingZero;
 		UpDownState nextVerticalHeading = UpDownState.ZERO;
@@ -380,6 +392,23 @@
 				myPerceptionBox.SetActive (true);
 				break;
 			}	
+			//Alterna el láser entre encendido y apagado
+			// This stays below both exits, so a kill or a timeout ends the search before any switch.
+			if (laserIntermitente)
+			{
+				if (laserActivo && secondsActivo >= TiempoLaserActivo)
+				{
+					laserActivo = false;
+					secondsInactivo = 0;
+					SetLaserEncendido (false);
+				}
+				else if (!laserActivo && secondsInactivo >= TiempoLaserInactivo)
+				{
+					laserActivo = true;
+					secondsActivo = 0;
+					SetLaserEncendido (true);
+				}
+			}
 			//Si el chucho esta en el piso o en el techo
 			if ( _movementController.PosicionCuerpo == AnchorPosition.OnTheCeiling || _movementController.PosicionCuerpo == AnchorPosition.OnTheGround) 
 			{
@@ -515,8 +544,15 @@
 
 			yield return new WaitForFixedUpdate ();
 			secondsTotal += Time.fixedDeltaTime;
-			secondsActivo += Time.fixedDeltaTime;
-			secondsInactivo += Time.fixedDeltaTime;
+			// Only the current laser phase is counted.
+			if (laserActivo)
+			{
+				secondsActivo += Time.fixedDeltaTime;
+			}
+			else
+			{
+				secondsInactivo += Time.fixedDeltaTime;
+			}
 		}
 
 		// Reached only through a break, after one of the exits above.
